The two tests that replace a larger old workbook each spend most of their effort building it: 2000 rows through the full EPPlus export, only to get a file of sufficient size. Make that preparation much cheaper while the old file stays clearly larger than what replaces it. The tests should also confirm that the file really shrank, since nothing checks the size today.

WriteLargerOldWorkbook is the heavy part of both replacement tests. It puts 2000 short strings into a list, turns them into a table and runs the whole EPPlus export, all so that a bigger file lies on disk before the real export starts. The rows themselves are never looked at; only the byte count matters. An xlsx file is a zip, though, and the strings run from "OLD0" to "OLD1999", at most seven characters that are nearly identical from one row to the next. They compress very well, so the helper pays for many cells and gets little file size for each.

I want size that survives compression, so that far fewer cells are needed. Filling a 150-byte buffer from Random and encoding it as Base64 gives a 200-character string that deflate cannot take much below its 150 random bytes. With 200 such rows the workbook carries 30000 random bytes, from a tenth of the cells. The total text grows, from 12890 characters to 40000, but each row also costs cell handling and markup in the export, and that is probably what dominates. A fixed seed keeps the content the same from run to run on a given runtime.

Dumping raw bytes into the file would be cheaper still, but I reject it. The export may well open an existing file as a package before writing, and then junk would fail for a reason that has nothing to do with leftover bytes. The old file should remain a real workbook made by the same export. I also keep each string at 200 characters instead of using a few enormous ones, because the export may size its columns from the content and very wide columns would be an unrelated risk.

With fewer rows, "larger" should no longer rest on a comment alone. The helper returns the length of the file it wrote, and each test checks that the length after its own export lies between 1 and one byte less than that. This confirms the premise and also catches the fault directly. Suppose the old file is 31000 bytes and an export writes 5000 bytes over it without truncating: the length stays 31000, above the upper bound of 30999, and the test fails with both numbers shown. A proper replacement leaves 5000 and passes. Under the present lines an old file that happened to be smaller than the new one would go unnoticed.

The size check comes before the zip is opened, so a leftover tail is reported as a size problem instead of as an archive error. The bill test still expects true from its export first, and both tests still open the result as a zip afterwards. What remains to be confirmed by running is that the customer bill stays well below 30000 bytes; with one customer and one line it probably does. The comment about 2000 rows has to go with the loop it explains.

@@ -165,22 +165,37 @@
             }
         }
 
-        private static void WriteLargerOldWorkbook(string strFile)
-        {
+        /// <summary>
+        /// Writes an old workbook larger than the export that later replaces it and returns its
+        /// size in bytes. Any old bytes left past the new end would then be read as the archive's
+        /// tail.
+        /// </summary>
+        private static long WriteLargerOldWorkbook(string strFile)
+        {
+            // Random text hardly shrinks in the zip, so a few rows give a large file: 200 rows of
+            // 150 random bytes are 30000 bytes. The fixed seed repeats the same text on each run.
+            Random rnd = new Random(1);
+            byte[] arrBytes = new byte[150];
             List<string> lstMany = new List<string>();
-            // 2000 rows make the old workbook larger than the two-row export that later replaces
-            // it. Any old bytes left past the new end would then be read as the archive's tail.
-            for (int i = 0; i < 2000; i++) lstMany.Add("OLD" + i);
+            for (int i = 0; i < 200; i++)
+            {
+                rnd.NextBytes(arrBytes);
+                lstMany.Add(Convert.ToBase64String(arrBytes));
+            }
             EPPlusHelper.ExportExcel(strFile, EPPlusHelper.ToDataTable(lstMany, "跟踪号"), true);
+            return new FileInfo(strFile).Length;
         }
 
         [Fact]
         public void EPPlusExportReplacesALargerOldFile()
         {
             string strFile = PathOf("不存在的订单.xlsx");
-            WriteLargerOldWorkbook(strFile);
+            long lOldSize = WriteLargerOldWorkbook(strFile);
 
             EPPlusHelper.ExportExcel(strFile, EPPlusHelper.ToDataTable(new List<string> { "T001", "T002" }, "跟踪号"), true);
+
+            // A file that keeps its old tail would still have the old size.
+            Assert.InRange(new FileInfo(strFile).Length, 1, lOldSize - 1);
 
             // Read as Excel does, through the zip's central directory at the end of the file.
             using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(strFile))
@@ -195,12 +210,13 @@
         public void EPPlusBillReplacesALargerOldFile()
         {
             string strFile = PathOf("bill.xlsx");
-            WriteLargerOldWorkbook(strFile);
+            long lOldSize = WriteLargerOldWorkbook(strFile);
 
             // The method returns whether the bill was written, and the test expects true before
-            // checking the archive.
+            // checking the size and the archive.
             Assert.True(EPPlusHelper.ExportCustomerBillByEPPlus(strFile, 0, Table("email,customer_address,customer_allname,customer_city,customer_state", "bill@acme.cn,1 Road@Room 2,Acme,Shenzhen,GD"),
                 Table("hawbcode,amount", "H001,10"), new DateTime(2026, 12, 1), new DateTime(2026, 11, 1), "C001", 10m));
+            Assert.InRange(new FileInfo(strFile).Length, 1, lOldSize - 1);
 
             using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(strFile))
             {
